In the shape move tracker, the mouse-move handler works out the preview box twice in a row, once for the previous pointer position and once for the current one. Each time it repeats the same steps: logical delta, device conversion, copy of the start box, offset. These two copies can drift apart if one is changed and the other is not. Invalidation should do exactly what it does today, from one shared definition of "the start box moved to where the pointer was".

Today OnMouseMove calls UpdatePos and then runs the same four steps twice. For the erase step it takes GetDeltaLP(BeforePosLP), turns it into device pixels with RefLogicalUnit.LP2DPVec, copies shape_rect_dp into a local, offsets the copy and invalidates it. The show step does the same with NowPosLP. Only the logical point differs between the two. The comments explaining why LP2DPVec is needed and why copying the Rectangle struct keeps shape_rect_dp at its start position sit on the first copy only, so a reader of the second copy has to infer them.

I want one protected helper that takes a logical position and returns shape_rect_dp shifted by the device-pixel offset measured from the start point to that position. OnMouseMove then becomes two Invalidate calls, one with BeforePosLP and one with NowPosLP. The helper returns a fresh copy every time, so shape_rect_dp is never changed. That matters because StartTracking sets the box only once and every later move relies on it staying at the drag-start position. I considered a variant that takes a delta instead of a position. Taking the position fits better, because both call sites already hold a position and GetDeltaLP(Point) already defines delta as measured from StartPosLP. I leave OnPaint alone: it works in logical units through the paint matrix, and device pixels are never involved there.

Nothing a caller sees changes. The helper is protected, and the public members used by the draw view (StartTracking, CalcShapeAreaDP, Shapes, GetDeltaLP) keep their signatures and behaviour. The order of the two invalidations stays the same, erase first and then show. OnMouseUp still ends with OnMouseMove, so the release path also goes through the helper. If shape_rect_dp is Empty because there were no shapes, the helper offsets an empty rectangle just as the current code does, and the invalidations are as harmless as before.

Here is an example. Suppose StartPosLP is (100, 200), the previous trimmed pointer was (110, 200), the current one is (130, 190), and LP2DPVec maps one logical unit to one device pixel. Both before and after the change, the erase box is shape_rect_dp moved by (10, 0), the show box is shape_rect_dp moved by (30, -10), and shape_rect_dp itself stays where it was. With a box of (50, 60, 40, 30), the calls are Invalidate on (60, 60, 40, 30) and then on (80, 50, 40, 30).

A test should drive two mouse moves and record the rectangles passed to Invalidate. It should check that the second move erases the box shown by the first, and that both are offsets of the same unchanged start box. That pins down both the copy semantics and the choice of BeforePosLP versus NowPosLP. The explanatory comments move into the helper, so each remains true where it stands.

@@ -146,6 +146,22 @@
 				}
 
 				/// <summary>
+				/// 図形を囲む矩形領域を、指定位置での移動量だけずらしたもの（機器依存の座標系)
+				/// </summary>
+				/// <param name="posLP"></param>
+				/// <returns></returns>
+				protected Rectangle ShiftedShapeRectDP(Point posLP)
+				{
+						// The box is in device pixels, so the logical delta goes through LP2DPVec.
+						var deltaDP = RefLogicalUnit.LP2DPVec(GetDeltaLP(posLP));
+						// Rectangle is a struct, so this is a copy, and shape_rect_dp keeps its
+						// start position for the next move.
+						var rectDP = shape_rect_dp;
+						rectDP.Offset(deltaDP);
+						return rectDP;
+				}
+
+				/// <summary>
 				/// 移動量（論理座標）を計算する
 				/// </summary>
 				/// <param name="pos"></param>
@@ -178,23 +194,12 @@
 						UpdatePos(e.Location);
 
 						// 1. 過去に描画した領域を消す
-						var deltaBeforeLP = GetDeltaLP(BeforePosLP);
-						// The box is in device pixels, so the logical delta goes through LP2DPVec.
 						// Invalidating the box at the previous offset erases the outline from the
 						// last paint.
-						var deltaBeforeDP = RefLogicalUnit.LP2DPVec(deltaBeforeLP);
-						// Rectangle is a struct, so this is a copy, and shape_rect_dp keeps its
-						// start position for the next move.
-						var rectErase = shape_rect_dp;
-						rectErase.Offset(deltaBeforeDP);
-						RefCtrl.Invalidate(rectErase);
+						RefCtrl.Invalidate(ShiftedShapeRectDP(BeforePosLP));
 
 						// 2. 今回の領域を描く
-						var deltaNowLP = GetDeltaLP(NowPosLP);
-						var deltaNowDP = RefLogicalUnit.LP2DPVec(deltaNowLP);
-						var rectShow = shape_rect_dp;
-						rectShow.Offset(deltaNowDP);
-						RefCtrl.Invalidate(rectShow);
+						RefCtrl.Invalidate(ShiftedShapeRectDP(NowPosLP));
 				}
 
 				/// <summary>
